PrepareAttachments fails on a whole document as soon as one attachment entry is incomplete. An entry whose value is null or not a JSON object, a created or modified file without a "path", or a null revision or length each ends in an exception, and the well-formed attachments beside it get no stubs either. Entries that do not describe a file should be passed over, a missing path should simply mean no path, and a null number should count as zero, just as an absent one does. Well-formed entries must give the same stubs as today.

PrepareAttachments reads one of two raw maps. FilesDto serves creation and modification, AttachmentsDto serves the pull, and each entry becomes a DefaultAttachmentStub built straight from kv.Value. Both loops assume that every value is a JSON object with usable fields, and nothing tests that assumption before the fields are read. The data comes from JSON that has been stored or received, so one bad entry is enough to stop the loop, and the stubs for its neighbours never reach AddStub.

Three separate assumptions break. First, if the value is a JSON null or a bare string, kv.Value is a JValue, and asking it for "content_type" throws InvalidOperationException because such a token has no children. Second, the FilesDto loop calls ToObject directly on kv.Value["path"], and the indexer gives null when the key is absent, so the call throws NullReferenceException. Third, Value<int> returns 0 for an absent key but throws InvalidCastException when the key is present with a JSON null, since null cannot be converted to int.

That last point is an inconsistency as much as a failure. Leaving "length" out already gives a Length of 0, while writing "length": null, which says much the same thing, aborts everything. The path has the opposite quirk: an explicit null goes through ToObject and comes back as a null dictionary, while leaving the key out crashes. In both cases I want the absent and null forms to agree, and in both cases one of the two forms already shows what the answer should be.

Take a FilesDto map with "a.jpg": null and a complete "b.jpg". Today the first iteration throws at the ContentType read and b.jpg is never looked at. With the new lines, kv.Value as JObject is null for a.jpg, the loop continues, and b.jpg becomes a stub with its own content type, revision, length and path. The same cast covers an array or a plain string in place of the object, and it covers a null reference too, should the map ever hold one.

Now take "c.jpg" with content type "image/jpeg", "revision": 3, "length": null and no "path". Today the Length read throws, and if the length were a proper number, the Path read would throw right after it. With the change, RevPos is 3, Length is 0 and Path is null. A pulled entry with "revpos": null likewise gets RevPos 0 instead of an exception, while its digest is read as before. For "length": 2048, reading through int? gives 2048, exactly as Value<int> does.

I skip an entry that is not an object rather than build a stub holding only its name. Such a stub would claim that an attachment exists with no content type and a length of zero, on the strength of an entry that says nothing about a file. An object with gaps is different: it does describe something, and the present code already accepts an object without a length or content type, so I keep accepting those. Wrapping each iteration in a catch would be shorter, but it would also swallow conversion errors that deserve to surface.

For that reason the tolerance stays narrow. A length written as text that is not a number still throws, and so does a "path" that holds a plain string, because ToObject cannot turn that into a dictionary. Those values are present and wrong, and turning them into zero or nothing would hide the mistake. I also return null for a missing path rather than an empty dictionary, since null is what an explicit JSON null gives today and pulled stubs are never given a path at all. Code that reads Path probably copes with its absence already, but that is worth checking.

The choice between the maps does not move. FilesDto still wins whenever it is non-null, so a FilesDto whose entries are all skipped does not fall back to AttachmentsDto. Falling back would mix the state of an edited document with that of a pulled one. In that situation the list stays empty and the documented rule applies: the existing Attachments value is left untouched. The summary should say so, because skipped entries are a new way of ending up with nothing.

The number and path rules go into two small private helpers. Both loops need the number rule, twice each, under three different keys, so writing it inline would repeat the same fallback four times. The class is partial, so I give the helpers names that mention attachments, to keep a clash with another part unlikely. The comment above the first loop also has to change, since it states that these entries carry a "path" dictionary, and from now on they only may.

Tests should pin down a null entry next to a good one in each map, with only the good one ending up as a stub. They should also cover a FilesDto entry without "path" giving a null Path, and null "revision", "revpos" and "length" values giving 0. A map made up only of unusable entries should leave an earlier Attachments value in place. Finally, a complete entry of each kind should keep every field, and a "path" holding a plain string should still throw, so that the tolerance does not widen unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IIllustrated keep a document's attachment stubs and its locally cached
  * files in step. PrepareAttachments turns the document's raw JSON attachment maps into stubs held
- * in its Attachments collection, reading the created/modified map before the pulled CouchDB one.
+ * in its Attachments collection, reading the created/modified map before the pulled CouchDB one
+ * and passing over entries that do not describe a file.
  * UpdateExt compares an edited document with its previous state and clears cached files for
  * attachments that have disappeared.
  */
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// If neither map yields an entry, the existing Attachments value is left untouched rather
+        /// Builds the attachment stubs from the raw JSON maps. An entry whose value is not a JSON
+        /// object is skipped, so that it does not cost the document its other attachments.
+        /// If no usable entry is found, the existing Attachments value is left untouched rather
         /// than cleared.
         /// </summary>
         public static void PrepareAttachments(this IIllustrated iIllustratedDoc)
@@ -56,18 +59,25 @@
             // Utilisé lors de la création et modification
             if (iIllustratedDoc.FilesDto != null)
             {
-                // These entries store their revision under "revision" and carry a "path"
+                // These entries store their revision under "revision" and may carry a "path"
                 // dictionary; this map wins whenever it is non-null, even if AttachmentsDto is
                 // also set.
                 foreach (KeyValuePair<string, JToken> kv in iIllustratedDoc.FilesDto)
                 {
+                    JObject details = kv.Value as JObject;
+                    if (details == null)
+                    {
+                        // Nothing describes this file, so there is no stub to build
+                        continue;
+                    }
+
                     attachments.Add(new DefaultAttachmentStub()
                     {
                         FileName = kv.Key,
-                        ContentType = kv.Value.Value<string>("content_type"),
-                        RevPos = kv.Value.Value<int>("revision"),
-                        Length = kv.Value.Value<int>("length"),
-                        Path = kv.Value["path"].ToObject<Dictionary<string, string>>()
+                        ContentType = details.Value<string>("content_type"),
+                        RevPos = ReadAttachmentNumber(details, "revision"),
+                        Length = ReadAttachmentNumber(details, "length"),
+                        Path = ReadAttachmentPath(details)
                     });
                 }
             }
@@ -77,13 +87,20 @@
                 // Pulled entries use "revpos" and "digest" instead and carry no path.
                 foreach (KeyValuePair<string, JToken> kv in iIllustratedDoc.AttachmentsDto)
                 {
+                    JObject details = kv.Value as JObject;
+                    if (details == null)
+                    {
+                        // Nothing describes this file, so there is no stub to build
+                        continue;
+                    }
+
                     ICouchDBAttachmentStub attachmentCouchDBStub = new DefaultAttachmentStub()
                     {
                         FileName = kv.Key,
-                        ContentType = kv.Value.Value<string>("content_type"),
-                        RevPos = kv.Value.Value<int>("revpos"),
-                        Digest = kv.Value.Value<string>("digest"),
-                        Length = kv.Value.Value<int>("length")
+                        ContentType = details.Value<string>("content_type"),
+                        RevPos = ReadAttachmentNumber(details, "revpos"),
+                        Digest = details.Value<string>("digest"),
+                        Length = ReadAttachmentNumber(details, "length")
                     };
                     attachments.Add(attachmentCouchDBStub);
                 }
@@ -104,5 +121,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a whole number from an attachment entry; an absent or null value counts as 0.
+        /// </summary>
+        private static int ReadAttachmentNumber(JObject details, string key)
+        {
+            return details.Value<int?>(key) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the "path" dictionary of an attachment entry, or null when it has none.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttachmentPath(JObject details)
+        {
+            JToken path = details["path"];
+            return path == null ? null : path.ToObject<Dictionary<string, string>>();
+        }
     }
 }
